The overview and edit pages of a resource can only be reached by clicking a row in this list, because the chosen id travels in login-level data rather than in a URL. An administrator cannot bookmark a resource or send a colleague a link to it.

Let this page accept a direct link: `resourceID` in the query string names the resource, and `view` is `overview` or `edit`, with overview when it is left out. An unknown resource or any other view should simply show the list. Removal must not be possible through a link, and row commands must behave as they do today.

The row command handler opens a resource in two steps. It writes the id from `e.CommandArgument` to `Globals.LoginLevelData["selectedResourceID"]`, then redirects to `resource_overview.aspx` or `resource_edit.aspx`. Neither redirect carries the id, so those URLs say nothing about which resource is meant. Bookmarking one of them gives whatever was selected last in that login, or nothing useful at all.

The list page is the natural place to solve this, since it already owns the step that selects a resource and moves on. Today that step is only reachable through a command event, and `Page_Load` is empty, so nothing in the page's own start-up looks at the request. What is missing is a second way into the same step, fed by the query string.

I could instead make the overview and edit pages take an id themselves. That would touch two pages whose code probably relies on the login-level value throughout, and each would need its own lookup and its own fallback for a bad id. Handling the link here keeps the stored value as the single contract between the pages: by the time the target page runs, the state is the same as after a row click.

To keep the two entry points from drifting apart, the store-and-redirect pair moves into `OpenResource`, and the mapping from a view name to a page moves into `GetResourcePage`. The handler's two cases differ only in their target, so they can share one body that passes `e.CommandName` to the mapping. The names "overview" and "edit" become constants because the switch, the mapping and the default view all need them. Their values stay as they are, so the commands raised by the list still match.

The mapping also serves as the whitelist for links. It knows two names and returns null for everything else, which the link code reads as "show the list". That matters most for "remove": following a URL must never unregister or undelegate anything, and since the link path only ever calls `OpenResource`, it has no route to that branch. The comparison is case-sensitive, as the command names already are, so `view=Edit` shows the list as well.

An id from a URL deserves more suspicion than one from a rendered row. The handler stores a row's id for overview and edit without checking the lookup result, which is reasonable for a row that was just listed. A bookmark can outlive its resource, so the link path first asks `GetResourceData` and only proceeds when it gets something back. Otherwise the old selection in login-level data is left untouched and the list renders normally. I add no error message for that case, because the page's texts come from message ids and I know of none that fits.

Placement in `RenderForm` follows from that lookup: it needs `list.DataSource`, so the call goes right after the assignment. I prefer this to `Page_Load`, where the list does not exist yet. The link is skipped on a postback, because a page opened with a stale link keeps its query string when a row command is posted, and the clicked command should decide what happens then. One thing still has to be checked: that the data source can look up an id this early, before the list has rendered. If it returns null there, the page falls back to the list, which is harmless but would defeat the feature.

Take a request with `?view=edit&resourceID=17`, where 17 exists. Under the present lines the parameters have no effect and the list appears. Under the new ones `resourceID` is "17" and `GetResourcePage` gives "resource_edit.aspx", so the selection becomes "17" and the browser is redirected there. With only `?resourceID=17` the view falls back to "overview" and the target is "resource_overview.aspx".

Now take `?view=remove&resourceID=17`. The mapping returns null, the condition fails before any lookup, and the list is shown with nothing stored. The same visible result comes from `?view=edit&resourceID=999` when no such resource exists, except that there the lookup runs and returns null. An empty or absent `resourceID` returns even earlier, so a plain visit to the page costs no extra lookup and continues into the normal list.

Tests should pin down the two successful links and the default view, checking both the stored id and the redirect target. They should also cover a missing id, an unknown id and `view=remove`, each ending in the list with the earlier selection intact. For the shared path, clicking overview and edit on a row should still store that row's id and reach the same two pages as now. A last case worth having is a row command posted from a page that was opened with a stale link: the clicked row must win.

@@ -2,6 +2,8 @@
  * Admin page that lists resources in a fliplist and handles its row commands. "overview" and
  * "edit" store the chosen id in login-level data and redirect. "remove" unregisters or undelegates
  * the resource, depending on the login's role, and always returns to the resource list.
+ * A direct link (?resourceID=<id>&view=overview or edit) opens a known resource without a click
+ * in the list. Anything else in the query string just shows the list.
  */
 using System;
 using Minonex.ResourceManager;
@@ -17,11 +19,34 @@
     [Minonex.CP.Lib.SecRoleAccess(SecondaryLoginRole.SystemsAdmin)]
 	public class resourcelist_search : ISPAdminPage
 	{
+		// Query string parameters of a direct link to a resource.
+		private const string ResourceParam = "resourceID";
+		private const string ViewParam = "view";
+
+		// Row commands that open a resource. A direct link uses the same names for its view.
+		private const string OverviewCommand = "overview";
+		private const string EditCommand = "edit";
+
 		private SearchResourceFliplist list;
 
 		private void Page_Load(object sender, EventArgs e)
 		{
 		}
+
+		// Returns the page that shows the given view of a resource, or null if there is none.
+		private static string GetResourcePage( string view )
+		{
+			switch( view )
+			{
+				case OverviewCommand:
+					return "resource_overview.aspx";
+				case EditCommand:
+					return "resource_edit.aspx";
+				default:
+					return null;
+			}
+		}
+
 		public override void RenderForm()
 		{
 			Html html = new Html();
@@ -30,6 +55,9 @@
 			HelpId = "server_resources_list";
 
 			list.DataSource = new SearchResourceDataSource();
+
+			// Redirects if the request is a direct link to a known resource.
+			OpenLinkedResource();
 
 			list.Command += new System.Web.UI.WebControls.CommandEventHandler( ServerList_Action_Handler );
 
@@ -46,6 +74,31 @@
 			SetHtml(html);
 		
 		}
+
+		private void OpenResource( string resourceID, string page )
+		{
+			Globals.LoginLevelData["selectedResourceID"] = resourceID;
+			// Response.Redirect(string) ends the response by default.
+			Response.Redirect( page );
+		}
+
+		private void OpenLinkedResource()
+		{
+			string resourceID = Request.QueryString[ResourceParam];
+			// On a postback the row command decides, not the link the page was opened with.
+			if( IsPostBack || resourceID == null || resourceID.Length == 0 )
+				return;
+
+			string view = Request.QueryString[ViewParam];
+			if( view == null || view.Length == 0 )
+				view = OverviewCommand;
+
+			string page = GetResourcePage( view );
+			// A link may be older than the removal of its resource, so the id is looked up first.
+			if( page != null && ((SearchResourceDataSource)list.DataSource).GetResourceData( resourceID ) != null )
+				OpenResource( resourceID, page );
+		}
+
 		protected void ServerList_Action_Handler( object sender , System.Web.UI.WebControls.CommandEventArgs e )
 		{
 
@@ -55,16 +108,9 @@
 
 			switch(e.CommandName)
 			{
-				case "overview":
-					Globals.LoginLevelData["selectedResourceID"] = resourceID;
-					// Response.Redirect(string) ends the response by default, so the following
-					// break is not reached.
-					Response.Redirect("resource_overview.aspx");
-					break;
-
-				case "edit":
-					Globals.LoginLevelData["selectedResourceID"] = resourceID;
-					Response.Redirect("resource_edit.aspx");
+				case OverviewCommand:
+				case EditCommand:
+					OpenResource( resourceID, GetResourcePage( e.CommandName ) );
 					break;
 
 				case "remove" :
